Message commands can be inserted as a list in one call, but they can only be updated one at a time. Anyone who needs to change several commands together has to write the loop and add up the affected rows themselves. Offer a list update on the message command data access contract that runs in the caller's transaction and returns the total affected rows. Existing implementations and callers must keep working as they are.

UpdateMessageCommand takes a single MessageCommandInfo together with the database, the transaction, the dataBaseID list and the PubParasInfo, and returns an int. That is the only update the contract offers. Inserts are better served: the business layer already calls both InsertMessageCommand for one command and InsertMessageCommands for a list, and compares each result with zero. A caller with several changed commands has no matching update, so each such caller would have to repeat the same loop and the same sum.

The obvious move is another member on IMessageCommandDA, next to UpdateMessageCommand. I decide against it because the PostgreSQL MessageCommandDA implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I don't want to assume either here. An extension method on IMessageCommandDA asks much less: any implementation gets it for free, and callers that import the WMS6.IDAL namespace can call it as if it were a member. If an implementation later wants a real bulk statement, an instance method with the same signature on the type being called takes precedence over the extension.

The method walks the list in order, passes every argument straight through to UpdateMessageCommand and sums the results. Suppose a list of three commands where each single update returns 1. Today that list cannot be passed to UpdateMessageCommand at all, because the parameter is one MessageCommandInfo; with the new method the call returns 3. If the second update returns 0 because nothing matched, the total is 2 and the third command is still updated. The result is a plain sum, so a check for greater than zero only says that something changed, not that every command did. How an implementation counts rows across several entries in dataBaseID is its own business, so I describe the result as a total of affected rows and not as a number of commands.

An empty list returns 0 without touching the database. If one update throws, the exception reaches the caller and the remaining commands are not attempted. The method neither commits nor rolls back, so undoing the earlier updates is up to whoever owns the transaction, and the documentation comment says so. Since an extension class is easy to overlook when reading the interface, I also add a remark on IMessageCommandDA that points to it.

A test can use a small fake IMessageCommandDA that records its calls and returns chosen numbers. It should pin down that the commands arrive in list order with the same transaction and dataBaseID instances, that results of 1, 0 and 1 give 2, that an empty list gives 0 with no calls, and that an exception on the second command prevents the third call. The existing signatures stay as they are, so the business layer and the PostgreSQL class need no change.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Data access of message command.
     /// </summary>
+    /// <remarks>
+    /// A list of message commands is updated through
+    /// <see cref="MessageCommandDAExtensions.UpdateMessageCommands"/>, which works with every implementation.
+    /// </remarks>
     public interface IMessageCommandDA
     {
         /// <summary>
@@ -58,4 +62,29 @@
         /// </summary>
         int UpdateMessageCommand(DataBase dataBase, DbTransaction tran, MessageCommandInfo messageCommandInfo, List<string> dataBaseID, PubParasInfo pubParasInfo);
     }
+
+    /// <summary>
+    /// Batch operations built on the members of <see cref="IMessageCommandDA"/>.
+    /// </summary>
+    public static class MessageCommandDAExtensions
+    {
+        /// <summary>
+        /// Updates the message commands in list order and returns the total of the affected rows.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is neither committed nor rolled back here. When an update throws,
+        /// the remaining commands are not attempted and the caller has to roll back.
+        /// </remarks>
+        public static int UpdateMessageCommands(this IMessageCommandDA messageCommandDA, DataBase dataBase, DbTransaction tran, List<MessageCommandInfo> messageCommandInfos, List<string> dataBaseID, PubParasInfo pubParasInfo)
+        {
+            int affectedRows = 0;
+
+            foreach (MessageCommandInfo messageCommandInfo in messageCommandInfos)
+            {
+                affectedRows += messageCommandDA.UpdateMessageCommand(dataBase, tran, messageCommandInfo, dataBaseID, pubParasInfo);
+            }
+
+            return affectedRows;
+        }
+    }
 }
